When a type's queue is empty, GetBallFromCache hands out a ball that does not match the pooled ones. It keeps the default instance name instead of BALL_PHT, BALL_HT, BALL_AT or BALL_TH, and whatever active state its prefab was saved with. Once returned, it carries the wrong name into the pool for good. A ball taken on demand should have the same name as the prepared ball of its type and always be active, so callers cannot tell whether the queue was empty. Prefabs, start position, rotation and the prepared balls stay as they are.

GetBallFromCache promises one thing, a usable ball of the requested type, but it has two ways of producing it and they do not agree. A ball prepared by BuildCache is given a name such as BALL_HT, switched off and queued, and according to the class comment it is activated when it is handed out. A ball made because the queue is empty is only instantiated. The comment above that switch says so openly: the new ball keeps its prefab's default name and active state.

The cause is that creation is written twice. BuildCache spells out the bundle, the prefab path, the name and the queue for each of the four types. The switch in GetBallFromCache repeats the bundle and the prefab path and leaves out the name and the activation. Nothing ties the two together, so the second copy is simply missing steps the first one has.

The empty-queue path is easy to reach. BuildCache queues one ball per type, so a second request for a type before the first ball comes back is enough. GlobalData requests all four types and returns all four through DestroyBall, so each type probably sees this whenever a new ball is wanted while the old one is still in play.

Take two requests for eBCT_HIT_BALL right after BuildCache, with nothing returned in between. The first gets the prepared ball, named BALL_HT. The second finds the queue empty and today gets a fresh instance of Game/HBall with the name Unity assigns to a clone, probably HBall(Clone). With the new lines the second ball is also called BALL_HT and has been told to be active before it is returned.

The same pair of requests for eBCT_THROW_BALL shows why the name matters. Hit and throw balls both come from Game/HBall, so two balls made on demand, one of each type, have identical default names today. Under the new lines they are BALL_HT and BALL_TH. The comment in BuildCache already says that name and queue are the only differences between them, and an object in the scene does not reveal which queue it came from. I do not know of code that looks balls up by name, so that still has to be checked, but a name that depends on whether the queue happened to be empty is no use to anyone reading the hierarchy either.

The active state is the part that could visibly break play. Instantiating a prefab that was saved inactive yields an inactive object, and the current switch returns it that way. A caller would then hold a ball that neither renders nor updates, and only when the pool is empty. Whether any of the three prefabs is saved inactive has to be checked in the bundle, but the method should not depend on it.

The smallest repair would be to add a name assignment to each case of the switch and one SetActive call after it. That would work, yet it would leave the table of prefabs and names in two places, which is how the paths drifted apart to begin with. I prefer one private method, CreateBall, that maps a type to its prefab path and name, instantiates the ball and names it. BuildCache and GetBallFromCache then both ask it for a ball.

I also consider letting the empty-queue path build a ball the way BuildCache does, enqueue it and dequeue it again. That means switching the object off and straight back on, which would fire the enable and disable callbacks of its components an extra time for no benefit. So CreateBall leaves the active state alone and each caller sets what it needs: BuildCache calls SetActive(false) before queueing, and GetBallFromCache calls SetActive(true) before returning. For a prefab saved active the latter changes nothing, so balls that come out right today see no additional callbacks.

A type without a case needs care. The present switch has no default, so go stays null and the method returns null. I keep that result: CreateBall returns null in its default branch before it loads anything, and GetBallFromCache activates the ball only when there is one. Without that check, a call that yields null now would throw. BuildCache needs no such check because it asks only for the four types that have a case.

One line of the pitcher block goes away, the one setting the position to Vector3.zero after instantiation. The Instantiate call already receives Vector3.zero and Quaternion.identity, and CreateBall passes the same two values, so the prepared pitcher ball still starts at the origin. The other three blocks never had that extra assignment, and the on-demand ball gets the same start position and rotation as before.

For BuildCache nothing observable should move. Each type still loads the same prefab from AssetBundle_Game, gets the same name, is deactivated and joins the same queue, in the same order. The note about the throw ball sharing Game/HBall with the hit ball moves to the case that now makes that choice, since beside the queueing code it would no longer explain anything.

Pooled balls benefit as well, later on. An extra ball enters the pool only when DestroyBall returns it, and a wrong default name would stay on it through every later reuse. Naming it at creation means the pool fills only with properly named balls as long as they are returned under their own type. A ball returned under another type still joins that other pool, as the class comment says, and keeps the name it was created with. I leave that alone, because it is about how DestroyBall is called and not about how a ball is made.

Callers have no signature to adapt to: GetBallFromCache keeps its parameter and return type, and the new method is private. What they can notice is the name and the guaranteed active state of an on-demand ball. Code that recognises extra balls by the default clone name would be affected; that seems unlikely, but a search for such strings is worthwhile. The class comment and the summary on GetBallFromCache should both state the new promise, since the current wording only says that a new ball is instantiated.

A test should call Initialize, take two balls of each type without returning any, and assert that both have the expected name, BALL_PHT, BALL_HT, BALL_AT or BALL_TH, and that both are active. The second ball of each pair is the one that fails on its name today. It is also worth having a prefab saved inactive and checking that the on-demand ball still comes out active, and confirming that the two balls of a pair are distinct objects, so that nobody later satisfies the name check by handing the same ball out twice.

@@ -2,8 +2,9 @@
  * Pools ball GameObjects per BALL_CACHE_TYPE, giving each type its own FIFO queue in an array
  * indexed by the enum value. BuildCache, called through Initialize, loads one inactive ball per
  * type from the "AssetBundle_Game" bundle. GetBallFromCache hands out a pooled ball reset to the
- * origin and activated, or instantiates a new one when that queue is empty, and DestroyBall resets
- * a used ball and pushes it back. The type passed to DestroyBall picks the queue, so a ball
+ * origin and activated, or creates one with the same name and active state when that queue is
+ * empty, and DestroyBall resets a used ball and pushes it back. CreateBall picks the prefab and
+ * name for each type on both paths. The type passed to DestroyBall picks the queue, so a ball
  * returned under another type joins that other pool. Pools grow as extra balls are returned and
  * are never trimmed.
  */
@@ -45,32 +46,69 @@
 		GameObject m_go = null;
 
 		// 투수의 투구 공
-		m_go = (GameObject)Object.Instantiate(AssetBundleManager.LoadAssetBundleData("AssetBundle_Game", "Game/THBall"), Vector3.zero, Quaternion.identity);
-		m_go.transform.position = Vector3.zero;
-		m_go.SetActive(false);
-		m_go.name = "BALL_PHT";
+		m_go = CreateBall(BALL_CACHE_TYPE.eBCT_PITCHER_THROWBALL);
+		m_go.SetActive(false);
 		m_BallCacheList[(int)BALL_CACHE_TYPE.eBCT_PITCHER_THROWBALL].Enqueue(m_go);
 		
 		// 타격 공
-		m_go = (GameObject)Object.Instantiate(AssetBundleManager.LoadAssetBundleData("AssetBundle_Game", "Game/HBall"), Vector3.zero, Quaternion.identity);
-		m_go.SetActive(false);
-		m_go.name = "BALL_HT";
+		m_go = CreateBall(BALL_CACHE_TYPE.eBCT_HIT_BALL);
+		m_go.SetActive(false);
 		m_BallCacheList[(int)BALL_CACHE_TYPE.eBCT_HIT_BALL].Enqueue(m_go);
 
 		// 야수의 잡기용 공
-		m_go = (GameObject)Object.Instantiate(AssetBundleManager.LoadAssetBundleData("AssetBundle_Game", "Game/AHBall"), Vector3.zero, Quaternion.identity);
-		m_go.SetActive(false);
-		m_go.name = "BALL_AT";
+		m_go = CreateBall(BALL_CACHE_TYPE.eBCT_ATTACH_BALL);
+		m_go.SetActive(false);
 		m_BallCacheList[(int)BALL_CACHE_TYPE.eBCT_ATTACH_BALL].Enqueue(m_go);
 		
 		// 야수의 던지기용 공
-		m_go = (GameObject)Object.Instantiate(AssetBundleManager.LoadAssetBundleData("AssetBundle_Game", "Game/HBall"), Vector3.zero, Quaternion.identity);
-		// The throw ball uses the same HBall prefab as the hit ball; only its name and queue
-		// differ.
-		m_go.SetActive(false);
-		m_go.name = "BALL_TH";
+		m_go = CreateBall(BALL_CACHE_TYPE.eBCT_THROW_BALL);
+		m_go.SetActive(false);
 		m_BallCacheList[(int)BALL_CACHE_TYPE.eBCT_THROW_BALL].Enqueue(m_go);
 	}
+
+	//==============================================================================
+	/// <summary>
+	/// 타입에 맞는 공을 생성하고 타입별 이름을 붙인다. 활성 상태는 호출하는 쪽에서 정한다.
+	/// </summary>
+	/// <param name="ballCacheType">
+	/// A <see cref="BALL_CACHE_TYPE"/>
+	/// </param>
+	/// <returns>
+	/// A <see cref="GameObject"/>, or null for a type that has no prefab
+	/// </returns>
+	private GameObject CreateBall(BALL_CACHE_TYPE ballCacheType)
+	{
+		string prefabName = null;
+		string ballName = null;
+
+		switch(ballCacheType)
+		{
+		case BALL_CACHE_TYPE.eBCT_PITCHER_THROWBALL:
+			prefabName = "Game/THBall";
+			ballName = "BALL_PHT";
+			break;
+		case BALL_CACHE_TYPE.eBCT_HIT_BALL:
+			prefabName = "Game/HBall";
+			ballName = "BALL_HT";
+			break;
+		case BALL_CACHE_TYPE.eBCT_ATTACH_BALL:
+			prefabName = "Game/AHBall";
+			ballName = "BALL_AT";
+			break;
+		case BALL_CACHE_TYPE.eBCT_THROW_BALL:
+			// The throw ball uses the same HBall prefab as the hit ball; only its name and queue
+			// differ.
+			prefabName = "Game/HBall";
+			ballName = "BALL_TH";
+			break;
+		default:
+			return null;
+		}
+
+		GameObject go = (GameObject)Object.Instantiate(AssetBundleManager.LoadAssetBundleData("AssetBundle_Game", prefabName), Vector3.zero, Quaternion.identity);
+		go.name = ballName;
+		return go;
+	}
 	
 	//==============================================================================
 	/// <summary>
@@ -93,6 +131,7 @@
 	//==============================================================================
 	/// <summary>
 	/// 캐시에서 공을 가져온다. 캐시가 비어 있으면 새로 생성한다.
+	/// 새로 생성한 공도 캐시의 공과 같은 이름을 가지며 활성화된 상태로 반환된다.
 	/// </summary>
 	/// <param name="ballCacheType">
 	/// A <see cref="BALL_CACHE_TYPE"/>
@@ -116,22 +155,12 @@
 			return go;
 		}
 
-		// On this fallback path the new ball keeps its prefab's default name and active state, and
-		// it enters the pool only once DestroyBall returns it.
-		switch(ballCacheType)
-		{
-		case BALL_CACHE_TYPE.eBCT_PITCHER_THROWBALL:
-			go = (GameObject)Object.Instantiate(AssetBundleManager.LoadAssetBundleData("AssetBundle_Game", "Game/THBall"), Vector3.zero, Quaternion.identity);
-			break;
-		case BALL_CACHE_TYPE.eBCT_HIT_BALL:
-			go = (GameObject)Object.Instantiate(AssetBundleManager.LoadAssetBundleData("AssetBundle_Game", "Game/HBall"), Vector3.zero, Quaternion.identity);
-			break;
-		case BALL_CACHE_TYPE.eBCT_ATTACH_BALL:
-			go = (GameObject)Object.Instantiate(AssetBundleManager.LoadAssetBundleData("AssetBundle_Game", "Game/AHBall"), Vector3.zero, Quaternion.identity);			
-			break;
-		case BALL_CACHE_TYPE.eBCT_THROW_BALL:
-			go = (GameObject)Object.Instantiate(AssetBundleManager.LoadAssetBundleData("AssetBundle_Game", "Game/HBall"), Vector3.zero, Quaternion.identity);
-			break;
+		// A new ball is named by CreateBall and activated here whatever state its prefab was saved
+		// in, so it matches a pooled one. It enters the pool only once DestroyBall returns it.
+		go = CreateBall(ballCacheType);
+		if(go != null)
+		{
+			go.SetActive(true);
 		}
 		
 		return go;
